Saving the fishing journal can succeed with a snapshot that loading will then refuse. Encoding checks little beyond the digest and the number of committed receipts. Overlong strings, embedded NULs, unpaired surrogates, a foreign schema or a state the receipt guard will not restore all still produce bytes, and decoding turns those bytes into null. By then a caller may have stored them over a good journal. Encoding should return null for anything decoding would not accept, with both directions following the same rules. Journals already stored must load as before, and valid snapshots must encode to the same bytes.

The journal has two halves that are meant to mirror each other, but only the reading half is strict. Decode passes every string through `Text` with a limit of 64, 96 or 128, refuses NUL characters, requires schema 1 and finally asks `FishingReceiptGuard.Restore` to accept the result. Encode checks that the digest is 64 long and matches a fresh computation, and that there are at most 32 committed receipts. After that it hands each string straight to `BinaryWriter`, so it can return a buffer that its own counterpart rejects.

This matters because of when the failure shows up. The fishing driver encodes a captured snapshot, gives up if the result is null, and otherwise acknowledges the save only when a second buffer matches the first and decodes to the same digest and revision. That catches an unreadable journal, but the second buffer is probably read back from storage, so the previous journal has already been replaced by then. A null from Encode is the one answer the driver can act on before it writes anything.

Take an Actor of 70 characters in a snapshot whose digest is correct. Today the guard at the top of Encode passes, the name is written in full, and the caller gets a non-null array as long as the total stays within 65536 bytes. Decode then reads the name, sees 70 is greater than 64, throws inside its try and returns null. With the limit applied on the way out, Encode throws `InvalidDataException` internally at the same field and returns null itself. An Actor of exactly 64 characters still passes on both sides, since the comparison is strictly greater than.

Encoding is the second mismatch. The writer uses `Encoding.UTF8`, which silently replaces an unpaired surrogate, while the reader uses a strict `UTF8Encoding`. An Item holding a lone U+D800 is written today as the three bytes EF BF BD, which are perfectly valid and come back as U+FFFD. The text has changed, so the recomputed digest should no longer match, assuming it covers Item, which it probably does. With one strict encoding shared by both directions the writer throws on that string and the existing catch turns it into null. For well-formed text the two encodings give identical bytes, and `BinaryWriter` emits no byte order mark, so nothing stored changes.

The remaining checks are the schema and the Restore call. I want a single predicate for these, used by both directions, so Encode asks the same question as Decode, with the snapshot's own identity as the expected one. It goes inside Encode's try, because a throwing Restore should become null there just as it does in Decode. The opening guard stays where it is and as it is, including the fact that the digest is computed outside the try; changing how exceptions escape from that line is a different matter.

The obvious shorter route is to have Encode run Decode on its finished buffer and return null if that fails. It would close the gap, but the driver already decodes once to acknowledge a save, so every save would parse twice, and the writer would still be a separate list of fields with no visible relation to the limits that govern them. An unpaired surrogate would also be caught only indirectly, through a digest mismatch. I prefer the writer to know its own rules and fail at the field that breaks them.

That leads to the shape of the rewrite. At present the header, pending and committed layouts are spelled out inline in Encode and again inline in Decode, and only the scope has a writer and reader next to each other. If I add limits to the writing side in that form, I get a second set of bare numbers to keep in step. Instead I give the header, the pending receipt and the committed receipt the same paired treatment as the scope, with the limits as named constants. A change to one half then sits directly beside the half it must match.

The order of fields is the thing I must not disturb. Schema comes first, then World, Actor, Run, Fish and Item, then the two maximums, Revision, Stage and Stop, then the pending flag. The pending record keeps scope, receipt id, units, before, after and its two booleans, and the committed record is the same without the booleans. The count still precedes the committed records and the digest still closes the buffer. Reader arguments are evaluated left to right in C#, so the scope constructor call stays safe.

The size check also has to stay. The limits count UTF-16 units, not bytes, and 32 committed receipts full of three-byte characters can pass every per-field limit and still exceed 64 KiB. A null string also still ends in null, because measuring its length throws inside the try.

What a caller can notice is limited to Encode returning null where it used to return an unreadable buffer. I still need to check whether the guard can hand out such a snapshot at all; it may enforce similar limits of its own, in which case this is a backstop. I should also confirm that Restore leaves the snapshot it is given untouched, which is probably so, since Decode already returns a snapshot after passing it through.

Tests should pin three things. A valid snapshot, with and without a pending receipt, must encode to a fixed, previously recorded byte array and decode back to the same digest. For each string field, a value at its limit should round-trip where Restore permits it, and one unit more should give null from Encode. Finally, with the digest recomputed each time so that only the intended rule is at fault, an embedded NUL, a lone surrogate, schema 2 and a state Restore refuses should each give null.

@@ -3,7 +3,8 @@
  * shore-fishing admission checks and reel and cast calculations. Encode writes fields in a fixed
  * order with BinaryWriter, and Decode must read them in exactly that order. A decoded snapshot is
  * returned only after its digest recomputes and FishingReceiptGuard.Restore accepts it against the
- * identity it carries.
+ * identity it carries. Encode applies the same text limits and the same Restore check, so it
+ * returns no journal that Decode would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public static class FishingRuntimeJournal
     {
         public const int MaximumBytes = 64*1024;
+        // Text limits count UTF-16 units and apply to writing and reading alike. World, Actor and
+        // Run are identities, FloatId and FishId are object ids, and every other string apart from
+        // the digest is a name.
+        const int IdentityLimit = 64, NameLimit = 96, ObjectIdLimit = 128, DigestLength = 64;
+        // Throws on text that is not valid Unicode, where Encoding.UTF8 would silently replace it.
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
         public static byte[] Encode(FishingReceiptGuardSnapshot s)
         {
             // Only a snapshot whose stored digest matches a fresh computation is written, so the
@@ -22,14 +29,19 @@
             if (s == null || s.Digest == null || s.Digest.Length != 64 || s.Digest != FishingReceiptGuard.Digest(s) || s.Committed == null || s.Committed.Count > 32) return null;
             try
             {
-                using (var ms = new MemoryStream()) using (var w = new BinaryWriter(ms, Encoding.UTF8, true)) {
+                // A snapshot that Decode would refuse is turned away here, before a caller can
+                // store it over a readable journal.
+                if (!Restorable(s)) return null;
+                using (var ms = new MemoryStream()) using (var w = new BinaryWriter(ms, StrictUtf8, true)) {
                     // Strings carry BinaryWriter's length prefix in UTF-8 and booleans take one
                     // byte; the digest is written last.
-                    w.Write(s.Schema); w.Write(s.World); w.Write(s.Actor); w.Write(s.Run); w.Write(s.Fish); w.Write(s.Item); w.Write(s.MaximumUnits); w.Write(s.MaximumReceipts); w.Write(s.Revision); w.Write((int)s.Stage); w.Write((int)s.Stop); w.Write(s.Pending != null);
-                    if (s.Pending != null) { var p = s.Pending; Scope(w, p.Scope); w.Write(p.ReceiptId); w.Write(p.Units); w.Write(p.Before); w.Write(p.After); w.Write(p.PermitConsumed); w.Write(p.InventoryObserved); }
+                    Header(w, s); w.Write(s.Pending != null);
+                    if (s.Pending != null) Pending(w, s.Pending);
+                    w.Write(s.Committed.Count); foreach (var r in s.Committed) Committed(w, r);
+                    Text(w, s.Digest, DigestLength); w.Flush();
                     // Output over 64 KiB, or any exception, yields null instead of a partial
                     // buffer.
-                    w.Write(s.Committed.Count); foreach (var r in s.Committed) { Scope(w, r.Scope); w.Write(r.ReceiptId); w.Write(r.Units); w.Write(r.Before); w.Write(r.After); } w.Write(s.Digest); w.Flush(); return ms.Length <= MaximumBytes ? ms.ToArray() : null; } }
+                    return ms.Length <= MaximumBytes ? ms.ToArray() : null; } }
             catch { return null; }
         }
         public static FishingReceiptGuardSnapshot Decode(byte[] bytes)
@@ -39,18 +51,19 @@
             if (bytes == null || bytes.Length < 16 || bytes.Length > MaximumBytes) return null;
             // The strict UTF-8 decoder throws on invalid bytes, and the catch turns that into
             // null.
-            try { using (var ms = new MemoryStream(bytes, false)) using (var r = new BinaryReader(ms, new UTF8Encoding(false, true))) {
-                var s = new FishingReceiptGuardSnapshot { Schema = r.ReadInt32(), World = Text(r, 64), Actor = Text(r, 64), Run = Text(r, 64), Fish = Text(r, 96), Item = Text(r, 96), MaximumUnits = r.ReadInt32(), MaximumReceipts = r.ReadInt32(), Revision = r.ReadInt64(), Stage = (FishingCatchGuardStage)r.ReadInt32(), Stop = (FishingCatchGuardStop)r.ReadInt32() };
+            try { using (var ms = new MemoryStream(bytes, false)) using (var r = new BinaryReader(ms, StrictUtf8)) {
+                var s = Header(r);
                 // Boolean accepts only 0 or 1, so any other flag byte fails decoding instead of
                 // reading as true.
-                if (Boolean(r)) s.Pending = new FishingCatchPending { Scope = Scope(r), ReceiptId = Text(r, 96), Units = r.ReadInt32(), Before = r.ReadInt64(), After = r.ReadInt64(), PermitConsumed = Boolean(r), InventoryObserved = Boolean(r) };
+                if (Boolean(r)) s.Pending = Pending(r);
                 int n = r.ReadInt32(); if (n < 0 || n > 32) return null; var committed = new List<FishingCatchCommitted>(n);
-                for (int i=0;i<n;i++) committed.Add(new FishingCatchCommitted { Scope = Scope(r), ReceiptId = Text(r, 96), Units = r.ReadInt32(), Before = r.ReadInt64(), After = r.ReadInt64() });
+                for (int i=0;i<n;i++) committed.Add(Committed(r));
                 // Trailing bytes, a wrong schema, a digest mismatch or a Restore refusal each
                 // reject the buffer. Restore is given the snapshot's own identity, so this checks
                 // internal consistency, not that the snapshot belongs to a particular world or
                 // actor.
-                s.Committed = committed.AsReadOnly(); s.Digest = Text(r,64); return ms.Position==ms.Length && s.Schema==1 && s.Digest.Length==64 && s.Digest==FishingReceiptGuard.Digest(s) && FishingReceiptGuard.Restore(s,s.World,s.Actor,s.Run,s.Fish,s.Item,s.MaximumUnits,s.MaximumReceipts)!=null?s:null; } }
+                s.Committed = committed.AsReadOnly(); s.Digest = Text(r, DigestLength);
+                return ms.Position==ms.Length && s.Digest.Length==DigestLength && s.Digest==FishingReceiptGuard.Digest(s) && Restorable(s)?s:null; } }
             catch { return null; }
         }
         /// <summary>
@@ -58,16 +71,41 @@
         /// </summary>
         public static bool Same(byte[] a, byte[] b) { if (a==null||b==null||a.Length!=b.Length) return false; for (int i=0;i<a.Length;i++) if (a[i]!=b[i]) return false; return true; }
         /// <summary>
-        /// Limits are applied after the string is read; an overlong or NUL-containing string
-        /// throws, so Decode returns null.
+        /// Limits are applied before a string is written and after it is read; an overlong or
+        /// NUL-containing string throws, so Encode and Decode both return null.
         /// </summary>
-        static string Text(BinaryReader r, int limit){ string s=r.ReadString(); if(s.Length>limit||s.IndexOf('\0')>=0)throw new InvalidDataException(); return s; }
+        static string Checked(string s, int limit){ if(s.Length>limit||s.IndexOf('\0')>=0)throw new InvalidDataException(); return s; }
+        static void Text(BinaryWriter w, string s, int limit){ w.Write(Checked(s, limit)); }
+        static string Text(BinaryReader r, int limit){ return Checked(r.ReadString(), limit); }
         static bool Boolean(BinaryReader r){ byte b=r.ReadByte(); if(b>1)throw new InvalidDataException(); return b==1; }
         /// <summary>
         /// Scope fields go in the order World, Actor, Run, Attempt, Fish, Item, FloatId, FishId,
         /// and the reader passes them to the FishingCatchScope constructor in that same order.
         /// </summary>
-        static void Scope(BinaryWriter w,FishingCatchScope s){w.Write(s.World);w.Write(s.Actor);w.Write(s.Run);w.Write(s.Attempt);w.Write(s.Fish);w.Write(s.Item);w.Write(s.FloatId);w.Write(s.FishId);} static FishingCatchScope Scope(BinaryReader r){return new FishingCatchScope(Text(r,64),Text(r,64),Text(r,64),Text(r,96),Text(r,96),Text(r,96),Text(r,128),Text(r,128));}
+        static void Scope(BinaryWriter w, FishingCatchScope s){ Text(w, s.World, IdentityLimit); Text(w, s.Actor, IdentityLimit); Text(w, s.Run, IdentityLimit); Text(w, s.Attempt, NameLimit); Text(w, s.Fish, NameLimit); Text(w, s.Item, NameLimit); Text(w, s.FloatId, ObjectIdLimit); Text(w, s.FishId, ObjectIdLimit); }
+        static FishingCatchScope Scope(BinaryReader r){ return new FishingCatchScope(Text(r, IdentityLimit), Text(r, IdentityLimit), Text(r, IdentityLimit), Text(r, NameLimit), Text(r, NameLimit), Text(r, NameLimit), Text(r, ObjectIdLimit), Text(r, ObjectIdLimit)); }
+        /// <summary>
+        /// The header runs from Schema to Stop. Each record's writer and reader sit together
+        /// because their fields must keep the same order and limits.
+        /// </summary>
+        static void Header(BinaryWriter w, FishingReceiptGuardSnapshot s)
+        {
+            w.Write(s.Schema); Text(w, s.World, IdentityLimit); Text(w, s.Actor, IdentityLimit); Text(w, s.Run, IdentityLimit); Text(w, s.Fish, NameLimit); Text(w, s.Item, NameLimit);
+            w.Write(s.MaximumUnits); w.Write(s.MaximumReceipts); w.Write(s.Revision); w.Write((int)s.Stage); w.Write((int)s.Stop);
+        }
+        static FishingReceiptGuardSnapshot Header(BinaryReader r)
+        {
+            return new FishingReceiptGuardSnapshot { Schema = r.ReadInt32(), World = Text(r, IdentityLimit), Actor = Text(r, IdentityLimit), Run = Text(r, IdentityLimit), Fish = Text(r, NameLimit), Item = Text(r, NameLimit),
+                MaximumUnits = r.ReadInt32(), MaximumReceipts = r.ReadInt32(), Revision = r.ReadInt64(), Stage = (FishingCatchGuardStage)r.ReadInt32(), Stop = (FishingCatchGuardStop)r.ReadInt32() };
+        }
+        static void Pending(BinaryWriter w, FishingCatchPending p){ Scope(w, p.Scope); Text(w, p.ReceiptId, NameLimit); w.Write(p.Units); w.Write(p.Before); w.Write(p.After); w.Write(p.PermitConsumed); w.Write(p.InventoryObserved); }
+        static FishingCatchPending Pending(BinaryReader r){ return new FishingCatchPending { Scope = Scope(r), ReceiptId = Text(r, NameLimit), Units = r.ReadInt32(), Before = r.ReadInt64(), After = r.ReadInt64(), PermitConsumed = Boolean(r), InventoryObserved = Boolean(r) }; }
+        static void Committed(BinaryWriter w, FishingCatchCommitted c){ Scope(w, c.Scope); Text(w, c.ReceiptId, NameLimit); w.Write(c.Units); w.Write(c.Before); w.Write(c.After); }
+        static FishingCatchCommitted Committed(BinaryReader r){ return new FishingCatchCommitted { Scope = Scope(r), ReceiptId = Text(r, NameLimit), Units = r.ReadInt32(), Before = r.ReadInt64(), After = r.ReadInt64() }; }
+        /// <summary>
+        /// Schema 1 and a state that Restore accepts against the snapshot's own identity.
+        /// </summary>
+        static bool Restorable(FishingReceiptGuardSnapshot s){ return s.Schema==1 && FishingReceiptGuard.Restore(s,s.World,s.Actor,s.Run,s.Fish,s.Item,s.MaximumUnits,s.MaximumReceipts)!=null; }
     }
     public sealed class FishingRuntimeGate { public bool Enabled, ExactActor, LocalOwner, SinglePlayer, Permission, StateReady, Alive, ThreatFresh, Threat, Night, Pending, InventoryHeld, Grounded, Swimming; }
     public static class FishingRuntimeRules
